The archive command has no way to verify that archived revisions can still be restored without actually restoring them. Users need a `--check` option, valid only alongside `--restore`, that confirms the archived data can be found, says for how many revisions, and changes nothing.

With `--restore`, the command goes to `Unarchive`, which calls `CheckDataIsArchived` and then goes straight on to `UnarchiveData`. The first call already answers whether a missing or non-archived revision would stop the restore, and its comment says it runs before anything is written. The answer only comes as a prelude to the real thing, though: if every revision passes, the restore happens. Someone who only wants to know that the archive files are still reachable cannot ask for just that.

The natural place to stop is between those two calls. A separate verification command would have to repeat the resolving and checking, whereas leaving `Unarchive` early uses exactly the test a real restore depends on, so the two cannot drift apart. Failures keep surfacing just as they do for a restore, because the check itself is untouched. On success I report `archiveEntries.Count`, so the user can compare it with what they asked for. The wording says the data was found, not that it is intact, since I am not adding any verification of the contents.

The dangerous case is `--check` without `--restore`. Archiving is the default, so ignoring the option there would move data for somebody who expected a harmless look. I therefore refuse that combination with an error and exit code 1 before either direction is chosen. The option must also join `supportedCmds`, which today holds only `-f`, `--file` and `--restore`. The help text probably needs a matching entry in the localized resources, which is separate work. The program registers the command as `archive` with a parameterless constructor, and that stays valid.

Today `--restore --check` with two archived revisions is presumably rejected as an unknown option; afterwards it prints "Archived data found for 2 revision(s)." and `Unarchive` returns 0 without reaching `UnarchiveData`. `--check` with one revision and no `--restore` returns 1 and archives nothing. Tests should pin both, plus a plain `--restore` still reaching `UnarchiveData`, and a missing archive file failing under `--check` as it does in a restore.

@@ -60,7 +60,8 @@
             {
                 "-f",
                 "--file",
-                "--restore"
+                "--restore",
+                "--check"
             };
 
             string incorrectOption;
@@ -68,6 +69,14 @@
             if (!CheckCommandOptions.Check(cla, supportedCmds, out incorrectOption))
             {
                 notifier.NotifyError(incorrectOption);
+                return 1;
+            }
+
+            // --check must never fall through to archiving, which would move data when the user
+            // only asked for a verification.
+            if (cla["--check"] != null && cla["--restore"] == null)
+            {
+                notifier.NotifyError("--check can only be used together with --restore.");
                 return 1;
             }
 
@@ -211,6 +220,16 @@
             // The check runs before anything is written, so a missing or non-archived revision
             // stops the restore before the server is changed.
             CheckDataIsArchived(repSpec, archiveEntries);
+
+            // With --check the command ends here, once the archived data of every revision has
+            // been found.
+            if (cla["--check"] != null)
+            {
+                notifier.NotifyMessage(
+                    String.Format("Archived data found for {0} revision(s).",
+                    archiveEntries.Count));
+                return 0;
+            }
 
             return UnarchiveData(repSpec, archiveEntries);
         }
